In the deck editor, a single press on the clear button wipes the whole saved deck, and an unwanted auto-complete or a mistaken click on a card can only be repaired by hand. Players should be able to take back deck changes with Ctrl+Z and bring them back with Ctrl+Y, with Command working as well as Ctrl. An auto-complete should count as one change, and the keys should do nothing while it is filling the deck. Remember the last 50 changes, start afresh whenever the screen is opened, and play the refusal sound when there is nothing to step to.

The deck editor writes straight into the saved deck. The class comment says so: pressing a collection card adds a copy, pressing a name panel removes one, and auto-complete empties the deck and refills it. There is no working copy and no moment at which the player confirms, so whatever the last press did is already the deck.

The clear handler is the worst case. It plays two sounds, copies the card list, removes every card in the copy from SaveData.Data.deck and redraws. Nothing keeps that copy afterwards. Take a deck of Wolf, Wolf, Squirrel: after one press the count text reads "0/20", and the only way back is to find the three cards in the collection again. With a tuned deck of twenty that is a real loss for a slip of the cursor.

A confirmation prompt before clearing is the obvious alternative. It would need a new piece of interface in the scene, it would slow down everyone who means to clear, and it would do nothing for a mistaken auto-complete or a single wrong press. Stepping back covers all of these in the same way, and keyboard shortcuts need no new serialized reference that an existing scene would leave empty.

The next question is where to record. I could have each handler save the deck before it touches it, but then every present and future handler has to remember to do so. The class comment states that every change goes through UpdatePanelContents, so that is the natural single point. It runs after the change, however, so it needs to know what the deck looked like before. I keep that in shownDeck, the deck as of the last recorded refresh, and TrackDeckChange compares the current deck with it.

The comparison is by card name and in order. If the names match, nothing is recorded, which matters because UpdatePanelContents also serves as a plain redraw, for instance at the end of Initialize. If they differ, the previous list goes onto undoHistory, redoHistory is emptied and the current list becomes shownDeck. Emptying the redo side is the usual rule: once the player makes a fresh change after stepping back, the abandoned branch no longer follows from the deck in hand.

Stepping itself is symmetrical, so one method does both directions. StepThroughHistory takes the last list from one side, puts shownDeck on the other, makes the taken list the new shownDeck and writes it to the saved deck. Because shownDeck is set before UpdatePanelContents runs, the tracking there finds equal names and does not mistake the step for a new change. Without that order an undo would record itself and wipe the redo side at once.

For the Wolf, Wolf, Squirrel deck, clearing now pushes those three cards onto undoHistory and leaves shownDeck empty. Ctrl+Z takes the three back, puts the empty list on redoHistory and refills the deck, so the count reads "3/20" again. Ctrl+Y returns it to "0/20". If the player adds a card instead of pressing Ctrl+Y, the redo side is cleared and a further Ctrl+Y only gives the refusal sound.

Writing a whole deck is the clear loop plus a loop of AddCard calls, so I fold both into ReplaceDeck and let the clear handler call it with an empty list. The result of clearing is what it is today: the same removals, over a copy for the same reason, followed by the same refresh. The refresh after a step also brings the rest of the screen in line, since it is the same one that follows any other change.

Auto-complete needs special care. It empties the deck and a coroutine puts the cards back one at a time, probably refreshing the screen as each arrives. Recorded naively, going from three cards to twenty would cost seventeen presses to undo. I therefore set fillingDeck just before the coroutine starts, have TrackDeckChange ignore refreshes while it is set, and call TrackDeckChange once at the end. At that point shownDeck is still the three-card deck, so the whole fill becomes one step. If the builder finds nothing to add, the names are equal and no empty step appears.

The same flag blocks the shortcuts. The coroutine locks the cursor, pausing and the parent menu, but none of those stops a key read in ManagedUpdate, and a Ctrl+Z halfway through would replace the deck while the coroutine went on adding to it. The flag is cleared beside the other locks, after the face panel is hidden, so it lives as long as they do.

History belongs to one opening of the screen. I know that the menu controller calls Initialize on this component, and between two such calls the deck may well be altered elsewhere or another save loaded. Initialize therefore drops both sides and sets shownDeck to null. A null shownDeck means that the next refresh only takes a starting point, and that also covers a refresh that happens before Initialize has ever run: without it, a full saved deck would look like a change from an empty one, and Ctrl+Z would wipe it.

I cap the undo side at fifty. Each step is only a list of references to cards, so the cap is about having a bound at all and not about a measured cost. On the fifty-first change the oldest list is dropped from the front, which is why I use lists and not Stack. The redo side needs no cap of its own, because a step only moves a list from one side to the other and any new change empties it.

For input I use Input.GetKey and Input.GetKeyDown with a modifier, in either its left or right form, and accept Command so that Mac players get their usual combination. It still has to be checked that no other action is bound to plain Z or Y in a way that also fires while the modifier is held. Players with only a controller gain nothing from this; a button would be a sensible follow-up, but it needs scene work.

Tests should pin down a clear followed by undo restoring the same names in the same order, redo clearing again, and a new change after an undo discarding the redo side. They should also check that one undo reverts a whole auto-complete, that a step during the fill leaves the deck alone, that calling Initialize again forgets everything, and that undo on a freshly opened editor changes nothing. A deck of ten Wolf and fifteen Squirrel is a good starting point for the last, since wrongly treating the first refresh as a change would empty it.

@@ -2,7 +2,9 @@
  * Drives the deck-editing screen. Pressing a card in the collection adds a copy to the saved deck,
  * and pressing a name panel removes the last copy with that name. Every change goes through
  * UpdatePanelContents, which rebuilds the grouped name-to-count entries, redraws the visible
- * panels, refreshes the count text and buttons, and re-clamps the scroll. The deck is read and
+ * panels, refreshes the count text and buttons, and re-clamps the scroll. It also notes the deck
+ * as it was before the change, so that Ctrl+Z and Ctrl+Y (or Command) can step back and forth
+ * through the changes made since the screen was opened. The deck is read and
  * written directly through SaveData.Data.deck; deckPanelEntries and currentScroll are view state
  * derived from it. Auto-complete empties the deck and asks AutoDeckBuilder for a full list. A
  * coroutine then re-adds the cards one at a time while cursor interaction, pausing and the parent
@@ -39,6 +41,12 @@
 
 		public void Initialize()
 		{
+			// The deck may have changed elsewhere since the last opening, so old steps no longer
+			// lead back from it.
+			undoHistory.Clear();
+			redoHistory.Clear();
+			shownDeck = null;
+
 			// Fills the collection half from the saved collection, then redraws the deck half so
 			// both reflect the same save data.
 			collection.Initialize(SaveData.Data.collection.Cards, CollectionUI.CardDisplayMode.Inventory);
@@ -47,6 +55,7 @@
 		
 		public override void ManagedUpdate()
 		{
+			HandleHistoryShortcuts();
 			ShowDeckIsValid(SaveData.Data.deck.IsValidGBCDeck());
 			// Deck scrolling is only read while the description scrollbar is hidden or the cursor
 			// is on a name panel, so the two scrollable areas don't both react to one input.
@@ -110,14 +119,98 @@
 		{
 			AudioController.Instance.PlaySound2D("chipDelay_2", MixerGroup.GBCSFX, 0.75f, 0f, null, null, null, null, false);
 			AudioController.Instance.PlaySound2D("toneless_plonklow", MixerGroup.GBCSFX, 0.4f, 0f, null, null, null, null, false);
+			ReplaceDeck(new List<CardInfo>());
+			UpdatePanelContents();
+		}
+
+		/// <summary>
+		/// Empties the saved deck and fills it with the given cards, in order. The caller redraws.
+		/// </summary>
+		private void ReplaceDeck(List<CardInfo> cards)
+		{
 			// Loops over a copy so the enumeration doesn't run over a list that RemoveCard may
 			// change.
 			List<CardInfo> deckCardsCopy = new List<CardInfo>(SaveData.Data.deck.Cards);
-			foreach (var cardInfo in deckCardsCopy)
+			foreach (CardInfo cardInfo in deckCardsCopy)
 			{
 				SaveData.Data.deck.RemoveCard(cardInfo);
 			}
+			foreach (CardInfo cardInfo in cards)
+			{
+				SaveData.Data.deck.AddCard(cardInfo);
+			}
+		}
+
+		private void HandleHistoryShortcuts()
+		{
+			// The auto-complete coroutine is still adding cards, so the deck must not be swapped
+			// underneath it.
+			if (fillingDeck)
+				return;
+
+			bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+			                    Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			if (!modifierHeld)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Z))
+			{
+				StepThroughHistory(undoHistory, redoHistory);
+			}
+			else if (Input.GetKeyDown(KeyCode.Y))
+			{
+				StepThroughHistory(redoHistory, undoHistory);
+			}
+		}
+
+		/// <summary>
+		/// Restores the latest deck in source and keeps the current one in opposite, so the same
+		/// method serves undo and redo.
+		/// </summary>
+		private void StepThroughHistory(List<List<CardInfo>> source, List<List<CardInfo>> opposite)
+		{
+			if (source.Count == 0)
+			{
+				AudioController.Instance.PlaySound2D("toneless_negate", MixerGroup.None, 0.2f, 0f, null, null, null, null, false);
+				return;
+			}
+
+			AudioController.Instance.PlaySound2D("chipBlip2", MixerGroup.None, 0.4f, 0f, null, null, null, null, false);
+			List<CardInfo> targetDeck = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			opposite.Add(shownDeck);
+			// Set before the refresh, so TrackDeckChange doesn't take this step for a new change.
+			shownDeck = targetDeck;
+			ReplaceDeck(targetDeck);
 			UpdatePanelContents();
+		}
+
+		/// <summary>
+		/// Records the previously shown deck as an undo step if the saved deck now differs from
+		/// it. Refreshes that change nothing leave the history alone.
+		/// </summary>
+		private void TrackDeckChange()
+		{
+			// The single additions of an auto-complete are recorded together once it has ended.
+			if (fillingDeck)
+				return;
+
+			List<CardInfo> currentDeck = new List<CardInfo>(SaveData.Data.deck.Cards);
+			// Without a shown deck this is the first refresh, which only sets the starting point.
+			if (shownDeck != null)
+			{
+				if (currentDeck.Select((x) => x.name).SequenceEqual(shownDeck.Select((x) => x.name)))
+					return;
+
+				undoHistory.Add(shownDeck);
+				if (undoHistory.Count > MAX_UNDO_STEPS)
+				{
+					undoHistory.RemoveAt(0);
+				}
+				// Undone steps don't follow from the new deck, so they can't be redone.
+				redoHistory.Clear();
+			}
+			shownDeck = currentDeck;
 		}
 
 		private void OnAutoCompletePressed()
@@ -138,6 +231,8 @@
 			// adding the new ones.
 			deckCards.ForEach((x) => SaveData.Data.deck.RemoveCard(x));
 			var autoCompletedDeck = AutoDeckBuilder.CompleteDeck(deckCards, collectionCards);
+			// Holds back undo steps and shortcuts until the sequence has finished.
+			fillingDeck = true;
 			StartCoroutine(AutoCompleteSequence(deckCards, autoCompletedDeck));
 		}
 
@@ -193,6 +288,9 @@
 			Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
 			PauseMenu.pausingDisabled = false;
 			menu.enabled = true;
+			// The whole fill becomes one undo step.
+			fillingDeck = false;
+			TrackDeckChange();
 		}
 		
 		private void OnCardPressed(PixelSelectableCard card)
@@ -267,6 +365,7 @@
 		/// </summary>
 		private void UpdatePanelContents()
 		{
+			this.TrackDeckChange();
 			this.UpdateDeckPanelEntries(SaveData.Data.deck);
 			this.DisplayDeck(this.deckPanelEntries, this.currentScroll);
 			// Shown as "current/20".
@@ -328,6 +427,11 @@
 		private const int MIN_CARDS_PER_DECK = 20;
 
 		/// <summary>
+		/// Number of deck changes that can be undone; beyond it the oldest is forgotten.
+		/// </summary>
+		private const int MAX_UNDO_STEPS = 50;
+
+		/// <summary>
 		/// Dead zone for the scroll wheel axis; also used as the pitch step per available copy.
 		/// </summary>
 		private const float SCROLLWHEEL_THRESHOLD = 0.05f;
@@ -374,5 +478,25 @@
 		/// Number of grouped entries scrolled past the top.
 		/// </summary>
 		private int currentScroll;
+
+		/// <summary>
+		/// Earlier decks that undo returns to, latest last.
+		/// </summary>
+		private readonly List<List<CardInfo>> undoHistory = new List<List<CardInfo>>();
+
+		/// <summary>
+		/// Undone decks that redo returns to, latest last; emptied by any new change.
+		/// </summary>
+		private readonly List<List<CardInfo>> redoHistory = new List<List<CardInfo>>();
+
+		/// <summary>
+		/// The deck as of the last recorded refresh, or null before the first one.
+		/// </summary>
+		private List<CardInfo> shownDeck;
+
+		/// <summary>
+		/// True while the auto-complete sequence is adding cards.
+		/// </summary>
+		private bool fillingDeck;
 	}
 }
